On iOS, the link for a post and the link for an app invite are each assembled by hand, inline, through the same run of single-use locals: fill a JSON object, encode it, swap characters, pick a delimiter, concatenate. The two runs differ only in which publish data they read, and only one explains its encoding. Anyone changing the link format has to spot and match both. We want the link format stated once, readably, with posts and invites both relying on it. The links produced must stay exactly as they are today.

In the iOS branches of OnPost and AppRequest, the present code takes a publish data object and turns it into a URL through five locals: jData, jsonStr, base64, urlDelim and url. Only the last is used by the log line and the Share call that follow. The others exist to carry a value one or two statements further down, so a reader has to work through the encoding before reaching the thing the branch is for, which is sharing a link.

The same sequence stands in both places. The keys name, description, image and marketingData are added in the same order, the same two character replacements follow, and the same test on the question mark picks the delimiter. The only difference is that one reads spData and the other publishData. The notes on why the base64 is altered and how the delimiter works sit only beside the post version, while the invite version merely says it works the same way as OnPost. That sentence is a promise nothing enforces: a key added to one run would silently be absent from the other.

I want to replace both inline runs with one named expression, a private static method that takes the publish data and the tracking object and returns the finished link. Both call sites already hold exactly those two things: publishData in AppRequest is declared as SocialPublishData, the same type as the parameter of OnPost. The method needs no instance state, so static is accurate, and the leading underscore follows the file's habit for private methods. I place it directly above OnPost, which is its first user.

A smaller step would be to share only the encoding and the delimiter choice, leaving each branch to fill its own JSON object. That keeps the key names written out twice, and the key names are as much a part of the link format as the encoding is. Going the other way, I could pull the log line and the Share call in as well, but the two log texts differ and each branch supplies its own completion lambda, so those belong where they are. Returning a string is the natural cut.

Two inputs show that the result holds. With an appLink of "app", the present lines find no question mark, choose "?" and produce "app?data=" followed by the encoded text. With "app?id=1" they choose "&" and produce "app?id=1&data=" followed by the encoded text. The new method makes the same test on the same property and concatenates in the same order, so both inputs give the same strings. The encoded part matches too, because the same four keys go in with the same values in the same order before ToJson is called.

The edges carry over as they are. The '=' padding is still left in place, since only '+' and '/' are replaced. A null appLink fails at Contains today and still does, now one call deeper. The title, description and image link are still read before the app link, which would matter only if those members did work when read. In AppRequest the method runs at the same point in the iOS branch as the inline run did, so it sees the publish data in the same state.

Little else has to move. The explanation of the encoding and the delimiter example travel with the code they describe. The comment in OnPost saying what goes into the link stays true, and so does the one in AppRequest that refers back to OnPost, now for a firmer reason. No public or protected signature changes. GameCore compares against the class name and ProfileForm uses the class as a type argument, and neither is touched by a new private member.

A test should pin the link itself. For a fixed title, description, image and tracking object, it should check the delimiter for an app link with and without a query, then undo the two replacements, decode the data value and compare the four keys. A payload whose standard base64 contains '+' or '/' is worth including. The post and invite paths, given equal publish data and tracking, should hand Share the same URL.

@@ -316,6 +316,25 @@
         }
     }
 
+    private static string _BuildShareUrl(SocialPublishData publishData, JsonData jTrackData)
+    {
+        JsonData jData = new JsonData();
+        jData.Add("name", publishData.title);
+        jData.Add("description", publishData.description);
+        jData.Add("image", publishData.imageLink);
+        jData.Add("marketingData", jTrackData);
+
+        // This is standard base64 with '+' and '/' swapped for '-' and '_' so it fits in a
+        // query string; '=' padding is kept.
+        string base64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jData.ToJson()))
+            .Replace('+', '-').Replace('/', '_');
+
+        // Example: an app link without a query gets "?data=<base64>" appended, while one that
+        // already contains "?" gets "&data=<base64>".
+        string urlDelim = publishData.appLink.Contains("?") ? "&" : "?";
+        return publishData.appLink + urlDelim + "data=" + base64;
+    }
+
     protected override void OnPost(SocialPublishData spData)
     {
         base.OnPost(spData);
@@ -344,22 +363,7 @@
         {
             // iOS shares a URL: the title, description, image and tracking object are packed into
             // JSON, base64-encoded and appended to the app link.
-            JsonData jData = new JsonData();
-            jData.Add("name", spData.title);
-            jData.Add("description", spData.description);
-            jData.Add("image", spData.imageLink);
-            jData.Add("marketingData", jTrackData);
-            string jsonStr = jData.ToJson();
-
-            // This is standard base64 with '+' and '/' swapped for '-' and '_' so it fits in a
-            // query string; '=' padding is kept.
-            string base64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonStr))
-                .Replace('+', '-').Replace('/', '_');
-
-            // Example: an app link without a query gets "?data=<base64>" appended, while one that
-            // already contains "?" gets "&data=<base64>".
-            string urlDelim = spData.appLink.Contains("?") ? "&" : "?";
-            string url = spData.appLink + urlDelim + "data=" + base64;
+            string url = _BuildShareUrl(spData, jTrackData);
             Log.d("iOS Post url: {0}", url);
             GooglePlusiOSManager.Share(url, json=>
             {
@@ -618,18 +622,7 @@
             else if (Config.Platform.iOS)
             {
                 // Packs the invite into a URL the same way as the iOS branch of OnPost.
-                JsonData jData = new JsonData();
-                jData.Add("name", publishData.title);
-                jData.Add("description", publishData.description);
-                jData.Add("image", publishData.imageLink);
-                jData.Add("marketingData", jTrackData);
-                string jsonStr = jData.ToJson();
-
-                string base64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(jsonStr))
-                    .Replace('+', '-').Replace('/', '_');
-
-                string urlDelim = publishData.appLink.Contains("?") ? "&" : "?";
-                string url = publishData.appLink + urlDelim + "data=" + base64;
+                string url = _BuildShareUrl(publishData, jTrackData);
                 Log.d("iOS AppRequest url: {0}", url);
                 GooglePlusiOSManager.Share(url, json =>
                 {
